The range setting has only one in-game test, and it checks just one direction: a 3 m range keeps B, 5 m from A, out of reach. Nothing shows that a configured range wider than the gap lets ore reach B, or that loading leaves the chosen value in the config file. So a plug-in that ignored the setting and never routed would still pass. Both sides of the setting should be covered.

Today RangeConfigTests hands GameTest the config text "[Routing]\nRangeMeters = 3\n", builds the Ore group at B with OreGroupAtB, puts 10 CopperOre into A and asserts that A still holds 10. That shows ore stays put when B is beyond the range. It does not show that the value 3 came from the config file, because a plug-in that never routed at all would give the same 10. It also never looks at B, so ore leaving A for somewhere other than B would go unnoticed.

I want to cover the other side with a second config. A class built with "[Routing]\nRangeMeters = 6\n" keeps the same layout. B at 5 m is inside 6 m, so after putting 10 CopperOre into A, A should hold 0 and B should hold 10. Together with the 3 m case, the outcome then depends only on the number in the config text, which is the behaviour the setting promises. I use 6 and not the default 10 on purpose. A test at 10 could not tell a read config from a fallback to the default, and 6 is the smallest whole value that clearly covers the 5 m gap without sitting on the boundary. I avoid a range of exactly 5 because the code I am testing does not pin down whether the limit includes the edge.

I also sharpen the existing case. After the put, the test lets a moment pass with the same "wait 1" command that OldCoreTests already uses. Routing probably happens as part of the put, but a delayed move would otherwise escape the check, and the added wait does not weaken the assertion either way. The test also asserts that B holds 0 CopperOre. Finally, it reads ConfigPath and checks that "RangeMeters = 3" is still written there. The load test already shows the plug-in writes "RangeMeters = 10" when it starts from an empty file, so the check confirms that binding keeps a user's value instead of resetting it. The new class uses the same wait so the two cases mirror each other.

With the current lines, the 3 m config gives A = 10, and a broken plug-in that never routes also gives A = 10, so the test cannot tell them apart. With the new lines, the 3 m class still expects A = 10 and B = 0, with "RangeMeters = 3" in the file. The 6 m class expects A = 0 and B = 10, which the never-routing plug-in would fail.

Nothing outside these two test classes changes. No existing assertion is removed or loosened, and the summaries describe each class's configured range and what it expects.

@@ -80,8 +80,27 @@
     public void The_range_set_in_the_config_file_keeps_farther_chests_out_of_reach()
     {
         OreGroupAtB();
-        Do("put A CopperOre 10");
+        Do("put A CopperOre 10", "wait 1");
         Assert.Equal(10, Count("A", "CopperOre"));
+        Assert.Equal(0, Count("B", "CopperOre"));
+        // Binding keeps the configured value in the file instead of resetting it to the default.
+        Assert.Contains("RangeMeters = 3", File.ReadAllText(ConfigPath));
+    }
+}
+
+/// <summary>
+/// The config sets RangeMeters to 6, so B, 5 m from A, is in reach and takes all of A's ore; with
+/// RangeConfigTests this shows the outcome follows the number in the config file.
+/// </summary>
+public class WideRangeConfigTests() : GameTest("[Routing]\nRangeMeters = 6\n")
+{
+    [Fact]
+    public void The_range_set_in_the_config_file_lets_nearer_chests_take_the_ore()
+    {
+        OreGroupAtB();
+        Do("put A CopperOre 10", "wait 1");
+        Assert.Equal(0, Count("A", "CopperOre"));
+        Assert.Equal(10, Count("B", "CopperOre"));
     }
 }
 
